Impact impulses from bullets do not follow the bullet's actual flight. A direct hit pushes the struck body along the bullet object's own forward axis. Nothing keeps that axis aligned with `direction`, and a bullet built as a plain new GameObject always points along world Z. The blast impulse divides by `damage`, so a zero-damage bullet produces a NaN force. A body whose origin lies exactly on the hit point gets no push at all. Pushes should follow the direction of travel, with a consistent size and no invalid values.

Each frame, `Solve` casts a ray from `lastPos` along `direction` for `velocity * Time.deltaTime` units. On a hit it hands out damage and impulses. Every push given to the body that was struck directly uses `20 * transform.forward`. This happens twice: in the explosive branch after the overlap loop, and in the non-explosive branch. `transform.forward` is the forward axis of the bullet's own transform. The bullet never sets its rotation from `direction` anywhere, so that axis only matches the flight path by coincidence.

One known caller builds a bullet with `new GameObject("Bullet")`, which has identity rotation, so its forward is always (0, 0, 1). The shooting code sets `direction` to `-turret.gunTForm.up`, probably on a prefab instance whose rotation is not tied to the gun either. Say a bullet flies along (1, 0, 0) and hits a rigidbody head-on. Today that body gets an impulse of 20 along +Z, sideways to the shot. It should get 20 along +X.

The blast loop has its own problems with the push. The impulse is written as `demage * 20 * direction / damage`, where `demage` is `damage` times the falloff fraction. When `damage` is nonzero, this reduces to 20 times the falloff fraction. When `damage` is 0, it becomes 0 / 0, so every body in the radius receives a NaN impulse. That is a perfectly reasonable setting for a bullet meant only to knock things about.

The per-body direction there is `(body position - newPos).normalized`. For a body whose origin coincides with the hit point, Unity's normalization of a near-zero vector returns zero. That body takes the largest falloff but no push. The same expression also carries a ternary that picks `transform.forward` when the collider belongs to the directly hit body. That case can never be reached, because the line above already skips that body with `continue`.

I want one rule for the direction of every push. A direct hit pushes along the flight direction. A blast pushes outward from the hit point, and falls back to the flight direction when there is no outward axis. For that to give the documented sizes, `direction` has to be a unit vector. It is also used as the step of the movement (`lastPos + direction * len`) while the ray is cast for `len` units. A longer vector would therefore move the bullet further than the ray checked. I normalise it once in `Start`, next to the other one-time setup. A zero vector normalises to zero, so a bullet with no direction behaves as it does now. Callers pass `-gunTForm.up`, which is already unit length, so their bullets move and hit exactly as before.

There is an alternative the code itself suggests. I could rotate the bullet in `Start` with a look rotation along `direction`, so that `transform.forward` becomes correct. I prefer not to. That would turn any visible mesh or trail on the prefab, which is a visual change nobody asked for. It would also fail for a zero direction. And it would keep the physics depending on a transform that other code is free to rotate. Reading the field directly says what is meant.

The direct-hit block is duplicated word for word across the two branches, including the fallback to `transform.root` when the collider has no rigidbody. Rather than fix the axis in two places, I move it into one private method, `HitDirectly`. It takes the `RaycastHit` and the impact point, sends `Hit` with the full `damage`, and pushes along `direction`, or sends to the root when there is no rigidbody. Both branches then call it with `newPos`. The existing comments about the directly hit body taking full damage and the root fallback stay, placed where they still hold.

For the blast, I split the falloff fraction out of the damage expression. It is `invExplRadius * Mathf.Clamp(explosionRadius - radius, 0f, explosionRadius)`. `demage` is `damage` times that fraction, and the impulse is `20 * falloff * pushDirection`. With the comment's own example (damage 100, radius 5, distance 2), falloff is 0.2 × 3 = 0.6, damage is 60 and the impulse is 12, as today. With damage 0, the sent damage is 0 and the impulse is still 12 instead of NaN. For any nonzero damage the size of the impulse is identical to the current formula, so tuned scenes keep their feel.

I rename the loop's local from `direction` to `pushDirection`. It shadows the field today, which is exactly what makes writing `direction` for the flight axis error-prone inside that loop. It comes from a small helper. The helper normalises the offset from the hit point to the body's origin and returns the flight `direction` when the result is the zero vector. I compare with `Vector3.zero` because Unity's normalization yields exactly zero below its epsilon and `==` on vectors is already approximate. The unreachable `transform.forward` branch disappears with this.

Some things stay as they are. Falloff is still measured from the body's origin, bodies without a rigidbody are still skipped in the loop, and each body is still processed once. Messages are sent in the same order with the same values whenever damage is nonzero. The one difference in sent values is none: zero damage already sent zero. Only the force changes. `invExplRadius` is still computed in `Start`, and its comment is still true.

Some edge cases remain. A blast body exactly at the hit point now moves along the shot rather than staying put, which I think is the natural reading. A bullet with zero `direction` pushes a directly hit body with a zero vector, where before it pushed along its forward axis. If a caller changes `direction` after `Start`, the value is not re-normalised. That matches how the rest of `Start` treats its fields, and is probably not done anywhere.

A test should fire a bullet with identity rotation along +X at a rigidbody and check that the recorded impulse points along +X with size 20. It should repeat the shot with `explosionRadius` set and `damage` 0, and check that neighbouring bodies receive finite impulses of 20 times their falloff. A third case should place a neighbour's origin on the hit point and check that it is pushed along the flight direction.

@@ -4,7 +4,7 @@
 public class Bullet : MonoBehaviour
 {
     public float damage;                    // урон
-    public Vector3 direction;               // направление в пространстве
+    public Vector3 direction;               // направление в пространстве (приводится к единичной длине в Start)
     public float velocity;                  // скорость пули
     public float lifeTime;                  // время жизни пули
     public float explosionRadius = -1;      // радиус разрушения
@@ -19,6 +19,9 @@
     private void Start()
     {
         lastPos = transform.position;
+        // The flight direction is both the step of the movement and the axis of the impact
+        // impulse, so it is made unit length once here. A zero vector stays zero.
+        direction = direction.normalized;
         layerMask = 0;
         foreach (int i in layers)
             layerMask |= (1 << (i & 31));       // формируем битовую маску слоёв
@@ -88,42 +91,28 @@
 
                     // рассчитываем урон, получаемый объектом
                     float radius = Vector3.Distance(colliders[i].attachedRigidbody.transform.position, newPos);
-                    Vector3 direction = (colliders[i].attachedRigidbody == hit.collider.attachedRigidbody) ? transform.forward : (colliders[i].attachedRigidbody.transform.position - newPos).normalized;
+                    // The blast pushes away from the hit point. A body whose origin sits on the hit
+                    // point has no outward axis and is pushed along the flight direction instead.
+                    Vector3 pushDirection = OutwardOrForward(colliders[i].attachedRigidbody.transform.position - newPos);
                     // Linear falloff from the body's origin: damage 100, radius 5 and distance 2
                     // give 100 × 0.2 × 3 = 60. A distance of 5 or more gives 0.
-                    float demage = damage * invExplRadius * Mathf.Clamp(explosionRadius - radius, 0f, explosionRadius);
+                    float falloff = invExplRadius * Mathf.Clamp(explosionRadius - radius, 0f, explosionRadius);
+                    float demage = damage * falloff;
                     colliders[i].attachedRigidbody.gameObject.SendMessage("Hit", demage);
-                    // The impulse is 20 times the falloff fraction, so 12 in the example above.
-                    colliders[i].attachedRigidbody.AddForceAtPosition(demage * 20 * direction / damage, newPos, ForceMode.Impulse);
+                    // The impulse is 20 times the falloff fraction, so 12 in the example above. It does
+                    // not depend on damage, so a bullet with damage 0 still pushes.
+                    colliders[i].attachedRigidbody.AddForceAtPosition(20 * falloff * pushDirection, newPos, ForceMode.Impulse);
                     // добавляем объект в список обработанных
                     processedObjects.Add(colliders[i].attachedRigidbody);
                 }
                 // обрабатываем объект, в которой, собственно, попала пуля
-                if (hit.collider.attachedRigidbody != null)
-                {
-                    // The body that was hit directly is skipped in the loop and takes full damage
-                    // here.
-                    hit.collider.attachedRigidbody.gameObject.SendMessage("Hit", damage);
-                    hit.collider.attachedRigidbody.AddForceAtPosition(20 * transform.forward, newPos, ForceMode.Impulse);
-                }
-                else
-                {
-                    // Without a rigidbody, the message goes to the root object of the hierarchy.
-                    hit.collider.transform.root.SendMessage("Hit", damage);
-                }
-
+                // The body that was hit directly is skipped in the loop and takes full damage
+                // here.
+                HitDirectly(hit, newPos);
             }
             else  // если разрушения нет
             {
-                if (hit.collider.attachedRigidbody != null)
-                {
-                    hit.collider.attachedRigidbody.gameObject.SendMessage("Hit", damage);
-                    hit.collider.attachedRigidbody.AddForceAtPosition(20 * transform.forward, newPos, ForceMode.Impulse);
-                }                
-                else
-                {
-                    hit.collider.transform.root.SendMessage("Hit", damage);
-                }
+                HitDirectly(hit, newPos);
             }
             GameObject part = Instantiate(hitParticlePrefab, hit.point, Quaternion.identity);
             // Points the effect's forward axis along the surface normal.
@@ -134,4 +123,31 @@
         transform.position = newPos;
         lastPos = newPos;
     }
+
+    // Delivers the full damage to the object the bullet struck and pushes it along the flight
+    // direction. Nothing keeps the bullet's own rotation in line with direction, so its forward
+    // axis says nothing about where it was going.
+    void HitDirectly(RaycastHit hit, Vector3 point)
+    {
+        if (hit.collider.attachedRigidbody != null)
+        {
+            hit.collider.attachedRigidbody.gameObject.SendMessage("Hit", damage);
+            hit.collider.attachedRigidbody.AddForceAtPosition(20 * direction, point, ForceMode.Impulse);
+        }
+        else
+        {
+            // Without a rigidbody, the message goes to the root object of the hierarchy.
+            hit.collider.transform.root.SendMessage("Hit", damage);
+        }
+    }
+
+    // Returns offset as a unit vector, or the flight direction when offset is too short to have
+    // one (normalized gives the zero vector then).
+    Vector3 OutwardOrForward(Vector3 offset)
+    {
+        Vector3 outward = offset.normalized;
+        if (outward == Vector3.zero)
+            return direction;
+        return outward;
+    }
 }
